The test install folder is named after the process id, but nothing ever removes it, and ids come back around. A later run that gets the same id starts on top of the former run's files. That means an old database with its rows, old logs, and old per-test folders such as the reconnection one. Depending on the schema script, building the database then either fails for every test or silently keeps stale data. Each run should start from a clean folder and from databases that hold only the shipped schema.

Today the static constructor calls Directory.CreateDirectory on Pasta plus "DB". It writes registry.json with File.WriteAllText and runs CriarBanco on Banco. CreateDirectory does nothing when the folder already exists. WriteAllText replaces the registry file, so that part is safe. The database and everything else in the folder are never reset. CriarBanco opens a SQLiteConnection on whatever file is at the path and runs the whole schema script against it. If the file already has tables, the script runs on top of them.

The doc comment on Pasta says the process id keeps two runs from sharing files. That only holds for runs that are alive at the same time. Nothing in this class deletes the folder when a run ends. Process ids get reused, so the premise fails for a later run with the same id.

Take one example. A run gets id 4242, so Pasta is the temp path joined with driverface-testes-4242. A former run with that id left DB/DriverFaceBrimeno.db holding the schema and whatever rows its tests wrote. It also left a Logs folder and a reconexao folder with its own DB/DriverFaceBrimeno.db. Under the present lines, CriarBanco opens the old Banco and executes the script again. If the script has plain CREATE TABLE statements, ExecuteNonQuery throws "already exists". That surfaces from the static constructor as a type initialization failure in every test. If the script guards with IF NOT EXISTS, it succeeds, and the driver then starts with the former run's rows. The reconnection test, which builds a database under Pasta/reconexao through CriarBanco, hits the same problem on its own file.

I see two places to fix this, and I want both. The static constructor should delete Pasta recursively when it exists, before creating the DB folder. Inside this process nothing has opened any file there yet, so the delete cannot collide with the driver. No live process can hold the files either, because no other live process can have our id. That one step clears the old database, the logs and every per-test subfolder.

CriarBanco should also guarantee what its name promises. The call from the reconnection test goes through it with a path the test picks, and any future caller may do the same. So I want CriarBanco itself to discard a file already at the path before it runs the script. Clearing the top folder alone would leave CriarBanco fragile for the next caller. Making CriarBanco alone strict would leave the logs and sem-banco folder dirty.

Deleting the database file alone is not quite enough. SQLite may leave -journal, -wal or -shm files next to it. A stale journal beside a brand new database is exactly the kind of leftover I am trying to avoid. So CriarBanco deletes the path with each of those suffixes. File.Delete does not throw for a missing file, only for a missing directory. I therefore make CriarBanco create the parent folder first, from Path.GetDirectoryName of the full path, which also spares callers from having to create a DB subfolder themselves. A caller that already creates it loses nothing, since CreateDirectory is a no-op then.

There is one edge I accept rather than guard. If someone calls CriarBanco on Banco after module load, the driver's connection may hold the file. On Windows, File.Delete would then throw. Today the only callers pass either Banco from the static constructor, before ConexaoDao.GetInstance, or a fresh path under a test folder, so this does not arise. The summary on CriarBanco states plainly that an existing file is discarded, so nobody points it at a live database expecting a no-op.

The comments have to follow. The file header gains a sentence that leftovers from an earlier run with the same id are removed first. The class summary says the folder is emptied before use. The Pasta comment is corrected so it no longer implies the id alone protects a later run, and it explains that the static constructor clears the folder. The remark that a missing script makes the static constructor throw stays true and stays as it is.

For tests, the useful check is cheap and sits beside the reconnection test. Create a file with garbage or an extra table at some path under Pasta, call CriarBanco on it, and assert that the schema's tables exist and the extra table does not. A second case calls CriarBanco on a path whose DB folder has not been created and expects the file to exist afterwards. Both pin down the behaviour the driver tests now rely on without needing a second process with a reused id.

@@ -3,8 +3,9 @@
  * settings under the registry key path, named by DRIVERFACE_REGISTRY, a SQLite database created
  * from the schema script beside the tests, and the database settings given to ConexaoDao. The
  * static constructor does the work; the empty Preparar is a module initializer, and calling it
- * forces that constructor to run first. Tests run one at a time because they share this driver
- * state.
+ * forces that constructor to run first. Whatever an earlier run with the same process id left in
+ * the folder is removed first, so every run starts from the shipped schema and empty logs. Tests
+ * run one at a time because they share this driver state.
  */
 using System.Data.SQLite;
 using System.Text.Json;
@@ -17,14 +18,17 @@
 {
     /// <summary>
     /// One install folder for the whole test run: the settings in a registry file, the database
-    /// made from the shipped schema and the log folder. The driver's singletons read it once.
+    /// made from the shipped schema and the log folder. The folder is emptied before use. The
+    /// driver's singletons read it once.
     /// </summary>
     public static class Ambiente
     {
         public const int PortaPlataforma = 17790;
         public const int PortaLeitor = 17792;
         /// <summary>
-        /// The process id in the name keeps two runs on one machine from sharing files.
+        /// The process id in the name keeps two runs on one machine from sharing files at the same
+        /// time. Ids are reused and the folder is never removed at the end, so a later run with the
+        /// same id would find the former files; the static constructor clears the folder first.
         /// </summary>
         public static readonly string Pasta = Path.Combine(Path.GetTempPath(), "driverface-testes-" + Environment.ProcessId);
         public static readonly string Banco = Path.Combine(Pasta, "DB", "DriverFaceBrimeno.db");
@@ -32,6 +36,12 @@
 
         static Ambiente()
         {
+            // A former process with the same id may have left a database with rows, logs and
+            // test folders here; none of them may leak into this run.
+            if (Directory.Exists(Pasta))
+            {
+                Directory.Delete(Pasta, true);
+            }
             Directory.CreateDirectory(Path.Combine(Pasta, "DB"));
             Environment.SetEnvironmentVariable("DRIVERFACE_REGISTRY", Path.Combine(Pasta, "registry.json"));
             var valores = new Dictionary<string, object>
@@ -60,8 +70,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates the database file from the shipped schema, with its folder if needed. A file
+        /// already at that path is discarded, so the new database holds only the schema.
+        /// </summary>
         public static void CriarBanco(string arquivo)
         {
+            var pasta = Path.GetDirectoryName(Path.GetFullPath(arquivo));
+            if (pasta != null)
+            {
+                Directory.CreateDirectory(pasta);
+            }
+            // The schema script must not run over an older database or beside its stale journal.
+            foreach (var sufixo in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(arquivo + sufixo);
+            }
             using var conexao = new SQLiteConnection($"Data Source={arquivo}");
             conexao.Open();
             using var comando = conexao.CreateCommand();
